The closed and read-only decisions can only be reached through the gate methods today. Those methods throw BoardException when a request is blocked. A page that only wants to know the current state has to call a gate and catch the exception. For example, it might want to hide a reply box during read-only hours, or tell a visitor when the board reopens. No code can say at which hour an hourly restriction lifts either. Callers have to read the raw Times string and work it out themselves. I want plain queries for "closed now", "read-only now" and "next hour the restriction lifts". They should use the same reading of the hourly grid as the gates. The gates must keep throwing exactly as they do now.

Two gates use the hourly grid today, and each carries its own copy of the same interpretation. CheckOpenTime first lets login and logout URLs through. It then throws SystemClose when IsOpen is false, and returns unless Setting is "1". Next it replaces a Times value whose length is not 24 with twenty-four zeros, turns it into a char array and throws StopOpenForTime if the character at DateTime.Now.Hour is '1'. CheckReadOnly repeats the last part: it returns unless Setting is "2", applies the same length fallback and throws ReadOnlyForTime on a '1' at the current hour. The only output of either method is an exception.

That shape is fine for the gates themselves, which Header, CreateEditPost and QuickReply call to stop a request. It is awkward for anything that only wants to ask. To learn whether posting is currently read-only, a control has to call CheckReadOnly inside a try block and treat a BoardException as "yes". To find out when the board reopens there is nothing at all. The program already has a place that needs this kind of information: StopRun reads SysConfigData().Times.ToCharArray() itself, so any page that wants to talk about the schedule ends up re-deriving the grid rules. It probably does not reproduce the length fallback or the Setting switch exactly as the gates do.

The cause is that the grid is not a concept in this class. It is inlined twice as a few statements ending in a throw. So the first step is to give it one home. I want a private helper that answers "is this hour marked", with the existing fallback kept. I want a second helper that answers "is this hour restricted for this mode", which checks Setting against the mode value first and only then looks at the grid. With both in place the gates shrink to a condition plus a throw, and the new queries are built on the same two helpers. A gate and a query can then never disagree about a given hour.

The obvious alternative is to keep the gates as they are and give the queries their own copies of the checks. That would be four places to keep in step instead of two, which is the wrong direction. Another option is to make the gates return a result and have Header and the other callers test it. But the callers rely on the exception to abort the request, and changing that would ripple through every page. So the gates keep their signatures and their exceptions, and the queries sit beside them as a separate non-throwing surface.

I want the order of checks in each gate to stay exactly as it is, because the order is observable. In CheckOpenTime the URL exemption still comes first, then the IsOpen test with SystemClose. Only after that does the hourly test run, and it throws StopOpenForTime. In the helper, Setting is compared before Times is touched, just as both methods do today. That keeps one quirk intact: when Setting is neither mode, a Times value of the wrong length is never normalised. It also keeps the case where Times is null unchanged. Today that throws only when the Setting matches, and it still will. Fixing that is not part of this work.

The length fallback also writes back to sysconfig.Times. Because SysConfigData returns the cached object, that assignment changes what every later reader of the cache sees, StopRun included. I am keeping the write-back rather than quietly switching to a local copy. A caller that reads Times after a gate has run would otherwise see a different string from today, and the task does not ask for that. The comment on the helper says the normalised value is written back on purpose.

The magic values get names at the top of the class. Setting's "1" and "2" become SettingClosedByHour and SettingReadOnlyByHour. The grid length becomes HoursPerDay, and the all-zero fallback string becomes EmptyTimes. These are private constants and change no stored format. The stored values are still "1", "2" and a twenty-four character string, and the database and the settings page stay in step with them.

The queries are IsClosedNow, IsReadOnlyNow, NextOpenHour and NextWritableHour. IsClosedNow returns true when IsOpen is false or when the current hour is closed by the grid. It mirrors CheckOpenTime without the login exemption, because a query is not tied to a URL. A page asking "is the board closed" wants the real state even on the login page. IsReadOnlyNow mirrors CheckReadOnly directly. Both read DateTime.Now.Hour once, as the gates do.

For the next-hour queries I need a return convention that separates three situations. If the current hour is not restricted for the mode, the restriction is not in force, and I return the current hour itself, meaning "already open". If it is restricted, I walk forward through the following hours with wrap-around modulo HoursPerDay and return the first unmarked one. If all twenty-four hours are marked, the grid never lifts, and I return -1. NextOpenHour also returns -1 when IsOpen is false, since a site closed as a whole does not reopen on any schedule. These rules go into the summary comments so callers do not have to guess.

Take an example. Setting is "1", Times has '1' at indices 14 and 15 and '0' elsewhere, IsOpen is true, and the clock reads 14:20. Today CheckOpenTime throws StopOpenForTime, and with the new helper it still throws it. IsClosedNow gives true and NextOpenHour gives 16. CheckReadOnly returns quietly in both versions, because Setting is not "2". IsReadOnlyNow gives false, and NextWritableHour gives 14, the current hour, meaning nothing is restricted.

A second example shows the wrap and the fallback. Setting is "2", Times is '1' at indices 23 and 0 and '0' elsewhere, and the time is 23:40. CheckReadOnly throws ReadOnlyForTime before and after. NextWritableHour checks hour 0, finds it marked, and returns 1. If Times were instead "1111", only four characters long, then both today and after the change the grid is replaced with EmptyTimes. CheckReadOnly does not throw, IsReadOnlyNow is false, and NextWritableHour returns 23.

Beyond the class itself nothing else has to move. The existing calls to CheckOpenTime, CheckReadOnly, CheckIPLock, SysConfigUpdate and RemoveCache keep their names and behaviour. CheckIPLock is untouched, since it has nothing to do with the hourly grid. StopRun could later switch from parsing Times itself to NextOpenHour. That is probably worth doing, but it belongs to that control and not to this class. The file header comment claims the gates report blocks only by throwing, which stops being the whole story, so I am extending it to mention the queries.

Tests should pin down that each gate still throws the same exception type under the same conditions. That means SystemClose before any hour check, StopOpenForTime only with Setting "1", ReadOnlyForTime only with Setting "2", and no hourly throw for a wrong-length Times. For the queries, tests should cover agreement with the gates at every hour of a fixed grid. They should also cover the return of the current hour when nothing is restricted, the wrap past midnight, and -1 for an all-ones grid or IsOpen false. One more test should confirm that a short Times is written back as EmptyTimes only when Setting matches the mode being checked.

Since DateTime.Now is read inside the queries, a test would need to choose grids that hold for the hour it runs in. The alternative is to exercise the private helpers through reflection with an explicit hour. I am keeping the hour parameter on the helpers for that reason. It also lets the next-hour walk reuse the same marked-hour check instead of indexing Times directly.

@@ -2,7 +2,10 @@
  * Loads the site settings, caching them for 2 hours, and applies three request gates built on
  * them: site closed or closed by hour, read-only by hour, and blocked client addresses. Each
  * update goes to the data provider and then drops the cache, so the next read reloads the
- * settings. The gates report a block by throwing BoardException rather than by returning a result.
+ * settings. The gates report a block by throwing BoardException rather than by returning a result;
+ * the closed and read-only decisions are also offered as queries that return the answer instead,
+ * together with the hour at which an hourly restriction next lifts. Gates and queries share one
+ * reading of the hourly grid.
  */
 using System;
 using System.Web;
@@ -17,6 +20,14 @@
 
         private static string cachekey = "SysConfig";
 
+        // Setting values that select how the hourly grid in Times is applied.
+        private const string SettingClosedByHour = "1";
+        private const string SettingReadOnlyByHour = "2";
+
+        // Times holds one character per hour of the day, index 0 being midnight.
+        private const int HoursPerDay = 24;
+        private const string EmptyTimes = "000000000000000000000000";
+
         public SysConfigs()
         {
 
@@ -89,8 +100,51 @@
 
         #endregion
 
+        #region HourGrid
+
+        /// <summary>
+        /// 判断指定小时在时段设置中是否被标记
+        /// </summary>
+        private static bool IsHourMarked(SysConfig sysconfig, int hour)
+        {
+            // Any length other than 24 is treated as all zeros, so no hour is marked. The
+            // normalised value is written back to the settings, as the gates have always done.
+            if (sysconfig.Times.Length != HoursPerDay) sysconfig.Times = EmptyTimes;
+            return sysconfig.Times[hour] == '1';
+        }
+
+        /// <summary>
+        /// 判断指定小时是否受到某种按时段限制
+        /// </summary>
+        private static bool IsHourRestricted(SysConfig sysconfig, string setting, int hour)
+        {
+            // Setting holds a single value, so the hourly grid applies either as closure or as
+            // read-only, never both at once. Times is only looked at when the mode matches.
+            if (sysconfig.Setting != setting) return false;
+            return IsHourMarked(sysconfig, hour);
+        }
+
+        /// <summary>
+        /// 计算按时段限制解除的小时：未受限时返回当前小时，24 小时均受限时返回 -1
+        /// </summary>
+        private static int NextUnrestrictedHour(SysConfig sysconfig, string setting, int hour)
+        {
+            if (!IsHourRestricted(sysconfig, setting, hour)) return hour;
+            for (int i = 1; i < HoursPerDay; i++)
+            {
+                int next = (hour + i) % HoursPerDay;
+                if (!IsHourMarked(sysconfig, next)) return next;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region CheckOpenTime
 
+        /// <summary>
+        /// 检查站点是否关闭或处于关闭时段，关闭时抛出 BoardException
+        /// </summary>
         public static void CheckOpenTime()
         {
             string url = HttpContext.Current.Request.RawUrl.ToLower();
@@ -99,24 +153,19 @@
             if (url.EndsWith("login.aspx") || url.EndsWith("logout.aspx")) return;
             SysConfig sysconfig = SysConfigs.SysConfigData();
             if (sysconfig.IsOpen == false) throw new  BoardException(BoardExceptionType.SystemClose);
-            if (sysconfig.Setting != "1") return;
-            // Times holds one character per hour, with index 0 for midnight. Any length other than
-            // 24 is treated as all zeros, so no hour blocks. With '1' at index 14, requests from
+            // Only applies when Setting is "1". With '1' at index 14 of Times, requests from
             // 14:00 to 14:59 throw StopOpenForTime.
-            if (sysconfig.Times.Length != 24) sysconfig.Times = "000000000000000000000000";
-            char[] x = sysconfig.Times.ToCharArray();
-            if (x[DateTime.Now.Hour] == '1')
+            if (IsHourRestricted(sysconfig, SettingClosedByHour, DateTime.Now.Hour))
                 throw new  BoardException(BoardExceptionType.StopOpenForTime);
         }
+        /// <summary>
+        /// 检查当前是否处于只读时段，只读时抛出 BoardException
+        /// </summary>
         public static void CheckReadOnly()
         {
             SysConfig sysconfig = SysConfigs.SysConfigData();
-            // Setting holds a single value, so the hourly grid applies either as closure ('1') or
-            // as read-only ('2'), never both at once; login pages are not exempt here.
-            if (sysconfig.Setting != "2") return;
-            if (sysconfig.Times.Length != 24) sysconfig.Times = "000000000000000000000000";
-            char[] x = sysconfig.Times.ToCharArray();
-            if (x[DateTime.Now.Hour] == '1')
+            // Only applies when Setting is "2"; login pages are not exempt here.
+            if (IsHourRestricted(sysconfig, SettingReadOnlyByHour, DateTime.Now.Hour))
                 throw new BoardException(BoardExceptionType.ReadOnlyForTime);
         }
 
@@ -157,6 +206,48 @@
         }
         #endregion
 
+        #region Status
+
+        /// <summary>
+        /// 站点当前是否关闭（不抛出异常，也不考虑登录页的例外）
+        /// </summary>
+        public static bool IsClosedNow()
+        {
+            SysConfig sysconfig = SysConfigs.SysConfigData();
+            if (sysconfig.IsOpen == false) return true;
+            return IsHourRestricted(sysconfig, SettingClosedByHour, DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// 当前是否处于只读时段（不抛出异常）
+        /// </summary>
+        public static bool IsReadOnlyNow()
+        {
+            return IsHourRestricted(SysConfigs.SysConfigData(), SettingReadOnlyByHour, DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// 按时段关闭解除的小时（0-23）；当前未按时段关闭时返回当前小时，
+        /// 站点整体关闭或 24 小时均关闭时返回 -1
+        /// </summary>
+        public static int NextOpenHour()
+        {
+            SysConfig sysconfig = SysConfigs.SysConfigData();
+            if (sysconfig.IsOpen == false) return -1;
+            return NextUnrestrictedHour(sysconfig, SettingClosedByHour, DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// 只读时段解除的小时（0-23）；当前不是只读时段时返回当前小时，
+        /// 24 小时均为只读时返回 -1
+        /// </summary>
+        public static int NextWritableHour()
+        {
+            return NextUnrestrictedHour(SysConfigs.SysConfigData(), SettingReadOnlyByHour, DateTime.Now.Hour);
+        }
+
+        #endregion
+
     }
 
 
